Dividing a number by an array trace turns every zero point into infinity, or NaN for a zero dividend, and the y limits are then computed from those values. Allow users to choose the value stored at such points. Without a choice, results must stay as they are.

When a scalar is divided by an array trace, each point is replaced by the scalar over that point, calculated in double and cast to float. Nothing looks at the point first, so a zero gives infinity. The y limits are refreshed straight afterwards from the divided values, so one empty sample probably spoils the displayed range of an otherwise good reciprocal trace. Someone who knows what a zero sample means in their measurement has no way to say so.

I want an optional value on the operator, unset by default. Making zero points yield some fixed number for everyone would silently change existing results, so the present arithmetic has to remain the default. Testing the divisor is also better than cleaning up infinite quotients afterwards: that would miss zero over zero, which is NaN, and would catch quotients that merely overflow float although their divisor is a real, tiny value. The same assignment stands in two loops, so the decision belongs in one small private method that both call; otherwise the result could depend on which branch runs.

Take a converted scalar of 10 and points 2, 0 and -5. Today they become 5, infinity and -2. With the option set to 0 they become 5, 0 and -2, and with it unset they stay exactly as today. For a scalar of 0, a zero point gives NaN now and the chosen value once one is set. Negative zero compares equal to zero and is treated alike, while a NaN point does not and still yields NaN.

The chosen value is stored as it is, without unit conversion, and it is in place before the limits are updated, so it counts towards them. The method's summary promises infinity for a zero point and needs qualifying. The option covers only a scalar over an array, and its description should say so. Tests should pin both loops, with the option set and unset, including the zero scalar.

@@ -249,9 +249,23 @@
 		}
 
 		/// <summary>
+		/// Value stored where a scalar is divided by an array point of 0. It is stored without unit
+		/// conversion. If null (default), such points become infinite or NaN. Other pairings of
+		/// terms ignore it.
+		/// </summary>
+		public float? ZeroPointResult { get; set; }
+
+		private float DivideByPoint(double dividend, double point)
+		{
+			if (point == 0.0 && this.ZeroPointResult.HasValue)
+				return this.ZeroPointResult.Value;
+			return (float)(dividend / point);
+		}
+
+		/// <summary>
 		/// The scalar is read from FirstTerm and converted into the array's y unit. It is then
 		/// divided by each point in double and stored back as float. For a scalar of 10, points 2
-		/// and -5 become 5 and -2, and a point of 0 becomes infinity.
+		/// and -5 become 5 and -2, and a point of 0 becomes infinity unless ZeroPointResult is set.
 		/// </summary>
 		protected override void DoMath(PhysicalValue firstArgument, TraceDataWithArray secondArgument)
 		{
@@ -266,7 +280,7 @@
 				var dvalue = temp.value;
 
 				for (int t = 0; t < (long)spectrum.Length; ++t)
-					spectrum.Value[t] = (float)(dvalue / (double)spectrum.Value[t]);
+					spectrum.Value[t] = this.DivideByPoint(dvalue, (double)spectrum.Value[t]);
 
 				// The range is taken from the divided values, since the order of values depends on
 				// the sign of the scalar and of each point.
@@ -282,7 +296,7 @@
 				var dvalue = temp.value;
 
 				for (int t = 0; t < (long)spectrum.Length; ++t)
-					spectrum.Value[t] = (float)(dvalue / (double)spectrum.Value[t]);
+					spectrum.Value[t] = this.DivideByPoint(dvalue, (double)spectrum.Value[t]);
 
 				spectrum.UpdateYLimits();
 			}
